Entries in the master car appearance list may leave some fields blank, and the loader handles that badly. If only one pit crew size is named, asking for the other ignores the texture that exists. A blank car number sprite is still requested from the bundle, and freeing an appearance without that sprite fails. A blank display name comes through empty instead of as the default name, both on the loaded appearance and when the name is looked up by ID. Sparse entries should load, show a name and be freed cleanly, while fully filled entries behave as they do now.

The common cause is that, apart from the material, combined and normal map names, a list entry is treated as if every string in it were filled in. The loader passes the uniform, helmet and number sprite names straight to GetAssetFromBundleAsync, and the display name is only compared with null. Entries are authored by hand, so a blank field is an ordinary state rather than corruption, and the loader needs a sensible answer for each one.

The display name is the clearest case. The loaded appearance falls back to DEFAULT_DISPLAY_NAME only when info.displayName is null. The list is a serialized asset, and Unity's serializer normally gives back an unset string as empty, so the null test probably never succeeds for a real entry. GetDisplayName has no fallback at all: it returns the entry's displayName raw. With a displayName of "", the present lines give "" in both places. Testing for null or empty, in one helper that both places use, gives DEFAULT_DISPLAY_NAME in both, so the two can no longer disagree about a list entry.

For the pit crew, the present expressions choose pitCrewUniformSmall or pitCrewUniform, and helmetSmallName or helmetName, purely from the option. Take an entry with helmetName "helmet_24" and an empty helmetSmallName, loaded with SMALL. Today the requested name is "", although a perfectly usable helmet is in the same entry. Under the new lines the requested name is "helmet_24". If both names are filled, SMALL still gets the small one and LARGE still gets the large one, so complete entries request exactly the names they request now.

I let the fallback work in both directions. A large texture on a small figure costs some memory, and a small one on a large figure looks softer, but either is better than losing the entry's crew look. RaceEntryPoint loads with both LARGE and SMALL, so both directions can really occur. Uniform and helmet are decided separately, because an entry may have a small uniform and no small helmet, and tying them together would throw away a texture that was named correctly.

When neither size is named there is nothing to ask for, so the request is skipped and the field is left unassigned on the freshly created CarAppearance. Passing an empty name on is worse: Unity's bundle API rejects empty asset names, and the manager probably forwards the name as it is. An exception at that point would end the coroutine before it reaches UnloadBundle, leaving the bundle loaded and the caller without an appearance. Skipping the request keeps the sequence running to its end.

The number sprite has the same request problem and a second one at teardown. A blank carNumberSprite now skips the request and leaves car_number_sprite null. Null is already a possible value today, since a named sprite that the bundle lacks comes back from get_abr_value as null. DestroyCarAppearance does not allow for it: it compares the sprite with the generic number icon, and a null sprite differs from a loaded icon, so the code goes on to read car_number_sprite.texture and throws. The condition therefore has to require a sprite before it looks at which sprite it is.

I considered substituting the generic car number icon when an entry has no sprite, since teardown already spares that icon. I decide against it because it changes what is displayed, and it would depend on the icon being loaded at the moment an appearance is built, which I would have to check first. Leaving the field null keeps the value that a missing asset already produces. Code that draws the number probably copes with null for that reason, but that still has to be checked.

There are limits I am keeping on purpose. The size fallback looks at names only: if an entry names a small helmet that the bundle does not contain, the result is still null, because that is a mistake in the content and not a field left blank. The paint job and war wagon names are not part of this either; I regard them as required for a list car, and hiding a missing body texture would make a broken entry harder to notice.

One effect is visible to callers. CarAppearanceManager hands the result of GetDisplayName on to its own callers, so an unnamed entry will now show the default name where it showed an empty string. That is the wanted outcome, but any screen that hides a label when the name is empty will start to show it. Local custom and net IDs return earlier in GetDisplayName and are not affected.

A test should pin down the size choice first: both names filled, only large, only small, and neither, each for LARGE and SMALL. It should then check that null and empty display names give the default while a real name passes through unchanged, and that the loaded appearance and GetDisplayName agree. Last, destroying an appearance with a null car_number_sprite should complete without throwing while the generic icon is loaded, and one with its own sprite should still lose both the sprite and its texture.

@@ -28,7 +28,7 @@
     public static readonly Color DEFAULT_SPOILER_COLOR = new Color(0.118f, 0.118f, 0.118f, 1.0f);
     /// <summary>
     /// NONE skips uniform and helmet; SMALL and LARGE choose between the two texture-name variants
-    /// in the list entry.
+    /// in the list entry. If the chosen variant is blank there, the other one is used.
     /// </summary>
     public enum PitCrewLoadOptions {NONE, LARGE, SMALL};
 
@@ -96,6 +96,27 @@
         return base_name;
     }
 
+    /// <summary>
+    /// Display name of a master list entry. The list asset may hold an unset name as an empty
+    /// string, so null and empty both give DEFAULT_DISPLAY_NAME.
+    /// </summary>
+    private static string make_list_display_name( string entry_name )
+    {
+        return make_display_name(string.IsNullOrEmpty(entry_name) ? DEFAULT_DISPLAY_NAME : entry_name);
+    }
+
+    /// <summary>
+    /// Picks the texture name for the requested pit crew size, or the other size when the entry
+    /// leaves that one blank. The result is null or empty only when both are.
+    /// </summary>
+    private static string pick_pit_crew_asset_name( PitCrewLoadOptions size, string large_name, string small_name )
+    {
+        bool want_small = size == PitCrewLoadOptions.SMALL;
+        string wanted = want_small ? small_name : large_name;
+        string other = want_small ? large_name : small_name;
+        return string.IsNullOrEmpty(wanted) ? other : wanted;
+    }
+
     //**************************************************************************************************/
 
     private static IEnumerator load_car_appearance(CarAppearanceLoaderInfo info, PitCrewLoadOptions load_pit_crew_assets)
@@ -115,7 +136,7 @@
         car_appearance.carNumber = info.carNumber;
         // Color.clear in the entry means no color was set, so the dark grey default is used.
         car_appearance.spoilerColor = info.spoilerColor == Color.clear ? DEFAULT_SPOILER_COLOR : info.spoilerColor;
-        car_appearance.displayName = make_display_name(info.displayName != null ? info.displayName : DEFAULT_DISPLAY_NAME);
+        car_appearance.displayName = make_list_display_name(info.displayName);
         
         // The chassis and manufacturer resource ids form the override suffix, e.g.
         // "_<chassis>_<manufacturer>.jpg" after paintjob, warwagon_primary, warwagon_logo or crew.
@@ -164,14 +185,22 @@
 	        }
 	        else
 	        {
-		        abr = AssetBundleManager.GetAssetFromBundleAsync<Texture>(bundle_name, (load_pit_crew_assets == PitCrewLoadOptions.SMALL) ? info.pitCrewUniformSmall : info.pitCrewUniform);
-		        yield return abr;
-                car_appearance.uniform = get_abr_value<Texture>(abr);
+		        string uniform_name = pick_pit_crew_asset_name(load_pit_crew_assets, info.pitCrewUniform, info.pitCrewUniformSmall);
+		        if (!string.IsNullOrEmpty(uniform_name))
+		        {
+		            abr = AssetBundleManager.GetAssetFromBundleAsync<Texture>(bundle_name, uniform_name);
+		            yield return abr;
+		            car_appearance.uniform = get_abr_value<Texture>(abr);
+		        }
 	        }
 
-	        abr = AssetBundleManager.GetAssetFromBundleAsync<Texture>(bundle_name, (load_pit_crew_assets == PitCrewLoadOptions.SMALL) ? info.helmetSmallName : info.helmetName);
-	        yield return abr;
-            car_appearance.helmet = get_abr_value<Texture>(abr);
+	        string helmet_name = pick_pit_crew_asset_name(load_pit_crew_assets, info.helmetName, info.helmetSmallName);
+	        if (!string.IsNullOrEmpty(helmet_name))
+	        {
+	            abr = AssetBundleManager.GetAssetFromBundleAsync<Texture>(bundle_name, helmet_name);
+	            yield return abr;
+	            car_appearance.helmet = get_abr_value<Texture>(abr);
+	        }
 	    }
 	    else
 	    {
@@ -213,9 +242,13 @@
 	        car_appearance.normalmap = get_abr_value<Texture>(abr);
 	    }
 
-	    abr = AssetBundleManager.GetAssetFromBundleAsync<Sprite>(bundle_name, info.carNumberSprite);
-	    yield return abr;
-        car_appearance.car_number_sprite = get_abr_value<Sprite>(abr);
+	    // The number sprite is optional too; DestroyCarAppearance accepts an appearance without one.
+	    if (!string.IsNullOrEmpty(info.carNumberSprite))
+	    {
+	        abr = AssetBundleManager.GetAssetFromBundleAsync<Sprite>(bundle_name, info.carNumberSprite);
+	        yield return abr;
+	        car_appearance.car_number_sprite = get_abr_value<Sprite>(abr);
+	    }
 
 	    AssetBundleManager.UnloadBundle(bundle_name);
 
@@ -346,7 +379,9 @@
         Object.DestroyImmediate(appearance.combinedmap, true);
         Object.DestroyImmediate(appearance.normalmap, true);
 
-        if (appearance.car_number_sprite != UIAssetWarehouse.GetGenericCarNumberIcon())  // These are loaded from our generic bundle
+        // The sprite is null when the list entry names none or its bundle lacks it.
+        if (appearance.car_number_sprite != null &&
+            appearance.car_number_sprite != UIAssetWarehouse.GetGenericCarNumberIcon())  // These are loaded from our generic bundle
         {
             Object.DestroyImmediate(appearance.car_number_sprite.texture, true);
             Object.DestroyImmediate(appearance.car_number_sprite, true);
@@ -436,7 +471,7 @@
         {
             return make_display_name(NET_DISPLAY_NAME);
         }
-        return m_list.GetById(id).displayName;
+        return make_list_display_name(m_list.GetById(id).displayName);
     }
 
     //**************************************************************************************************/
